When the configured broadcast board cannot be opened, startup by machine configuration retries only the default board and then settles for the none board. A machine with several boards can lose its output although another board is free. Every remaining real board should get a turn with its default settings, in display order, before the none board, and the one that opens becomes the stored video output. A board that opens but then fails while the render device is restored must be closed again, also for direct initialization, so that it does not block later attempts.

InitializeBoardByMachineConfig describes its own limit: up to three attempts, namely the stored machine configuration, the default board and the none board. Once the default has failed, the only question asked is whether that default already was the none board. If it was, null is returned; if not, NONE becomes true and the none configuration is requested. Nothing between those two points considers any other board that is registered, so a second or third card is never tried.

Take a machine whose ordered list holds none, A, B and C, where the stored configuration names A and A is held by another program. Today the attempts are A with stored settings, A again with defaults, assuming the default is the first real entry at index 1, and then none. The operator gets no hardware output while B is free. With the new loop, index 2 is tried after the second failure, B opens, its default configuration goes into MachineConfig.CONFIG.VideoOut and the open board is returned. If B fails as well, index 3 gives C its turn, and only then does the none board follow.

The loop belongs right after the NONE check, because the default board has had its attempt there and the none board has not. Starting at 2 skips the none entry at 0 and the default at 1. With only none and A registered, the condition 2 < 2 is false and the sequence is what it is today. With only the none board, the method has already returned null before the loop. I could let GetDefaultConfiguration choose further boards, but it is public and its answer is a single default, so I prefer not to change what it means to other callers.

Each extra attempt goes through a small private method, TryFallbackBoard. It announces the fallback, builds the vendor's configuration class, applies SetDefault for that board, opens it and stores the configuration. I keep building the configuration inside the try, so a vendor that cannot even produce defaults costs only its own turn. The method reports success as a bool, and the loop then returns currentBoard, so the outcome depends on whether the attempt threw. The messages and the popup level are the ones this fallback already uses. I leave the existing default and none attempts as they stand, since folding them in would widen the change without altering the result.

Walking on to the next board only works if a failed attempt leaves nothing open. InitializeBoard restores the render device in a finally block, after currentBoard may already be set. Assigning VDevice there probably makes the new board create its device resources. If that throws, the exception leaves the method with the board still current, and the next attempt is then probably refused because a board is already open. In the example, a device failure on A would waste the turns of B, C and none alike.

So I catch a failure of that assignment, call CloseBoard and rethrow. The caller still gets an exception, normally the same one, but CurrentBoard no longer hands out a board whose device setup failed. I do this in InitializeBoard and not in the fallback code, because the stored and default attempts need it just as much. CloseBoard is already what the presenter's startup code and the designer's main form use to let a board go. If disposing throws too, that second exception replaces the first; I accept this, provided CloseBoard clears the current board even then, which I should confirm.

One consequence deserves attention: output may now appear on a board nobody chose, and that choice is written to the machine configuration. Today the none board is written there in the same situation, so the stored value is already replaced, and the message still asks the user to check the configuration. Startup can also take longer, since each failing board gets a real attempt.

Tests should use fake vendors and put the registry back afterwards. With A failing and B working, B must be returned and stored, and C must not be touched. With all real boards failing, none must come last. With one real board, the order of attempts must match today's. A further case should let a board open and then fail on the render device, and check that it is disposed, that CurrentBoard is null after a direct InitializeBoard, and that the fallback reaches the next board.

@@ -147,8 +147,9 @@
 
         public static BroadcastBoard InitializeBoardByMachineConfig()
         {            
-            // Up to three attempts run in order: the stored machine configuration, then the
-            // default board, then the none board unless the default already was it. A fallback
+            // The attempts run in order: the stored machine configuration, the default board, the
+            // other real boards as listed in boardsOrdered, then the none board unless the default
+            // already was it. Each fallback uses the board's default settings. A fallback
             // that succeeds is written back to MachineConfig.CONFIG.VideoOut, and null is returned
             // when all fail. InitializeBoard takes the same lock again, which the owning thread is
             // allowed to do.
@@ -192,6 +193,14 @@
                 if (NONE)
                     return null;
 
+                // Index 0 is the none board and index 1 the default that just failed, so the
+                // remaining real boards start at 2.
+                for (int i = 2; i < boardsOrdered.Count; i++)
+                {
+                    if (TryFallbackBoard(boardsOrdered[i]))
+                        return currentBoard;
+                }
+
                 NONE = true; 
                 config = GetDefaultConfiguration(out bd, ref NONE);
                 VLog.Info(MODULE,
@@ -210,6 +219,30 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tries to open the board with its default settings and stores them in the machine
+        /// configuration on success. A failure is logged and returns false. The caller holds the lock.
+        /// </summary>
+        private static bool TryFallbackBoard(BoardDescriptor bd)
+        {
+            VLog.Info(MODULE,
+                string.Format("Falling back to {0}, please check Machine Configuration", bd),
+                VPopup.DesignOnly);
+            try
+            {
+                var config = (BroadcastConfiguration)Activator.CreateInstance(bd.Vendor.ConfigurationClass);
+                config.SetDefault(bd);
+                InitializeBoard(config);
+                MachineConfig.CONFIG.VideoOut = config;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VLog.Error(MODULE, "Couldn't initialize Broadcast Hardware.", ex, VPopup.DesignOnly);
+                return false;
+            }
         }
 
         public static BoardDescriptor GetBoardDescriptorByMachineConfig(out BroadcastConfiguration config)
@@ -275,7 +308,17 @@
                 }
                 finally
                 {
-                    VDevice = oldD3DDevice;
+                    try
+                    {
+                        VDevice = oldD3DDevice;
+                    }
+                    catch
+                    {
+                        // The new board could not create its D3D resources. Left open, it would
+                        // block every later attempt to initialize a board.
+                        CloseBoard();
+                        throw;
+                    }
                 }
 
                 return currentBoard;
